The inventory popup's grid shape is fixed in code: it always fills up to at least 12 cells and squares off rows of 3. If the popup is laid out with another row width, the last row ends with a gap or a stray cell. A grid whose last row is already full also always gets a whole extra empty row. Designers should be able to set the row width, the minimum number of rows and whether that extra empty row appears, from the inspector. A popup that nobody reconfigures must look exactly as it does today.

The padding step decides how many null entries follow the real items, and each null becomes an empty cell. Today it rests on two bare numbers. With fewer than 12 items it tops the list up to 12; otherwise it adds 3 minus the remainder of the count divided by 3. So the code assumes rows of three and at least four of them, but it never says so beyond a comment with worked examples.

That assumption belongs to the layout, and the layout is probably set on the prefab that holds the template's parent. If someone widens the popup to four cells per row there, the padding keeps counting in threes. With 14 items the present lines add 1 filler and give 15 cells, which in rows of four is three full rows and a fourth row with a hole at the end. Nothing in the inspector can correct that; it takes a code change.

The second limitation is the full-row case. When the count divides evenly by 3, the remainder is 0 and the expression gives 3, not 0. With 15 items the popup ends up with 18 cells, the last three all empty. The existing comment gives exactly this example, so I treat it as known behaviour and keep it by default. It may well be wanted as a hint that there is room for more, but a designer who wants a tight grid has no way to turn it off.

I want three settings next to the template reference, since that is already a serialized field and is where a designer looks for this popup's setup. They are gridColumns at 3, gridMinRows at 4 and gridEmptyRowWhenFull at true. I store the minimum as rows and not as a cell count, because a raw 12 stops being a whole number of rows once the width becomes, say, 5. Multiplying rows by columns always gives a complete block.

Passing the shape in as arguments to Populate would be the other route, but it suits the callers badly. MenuPopup and TownController both open the popup through the generic StaticLoadAndOpenPopup call and hand over no layout information, and they should not have to know any. Reading the column count from a layout component on the parent is tempting too, but it would tie this class to one particular kind of layout, and which one the prefab uses still has to be checked. Plain fields avoid that, at the cost that the designer keeps the column count in step with the layout; the tooltip says so.

The arithmetic moves into a small private method, CountFillerCells, which takes the item count and returns the number of empty cells. It first handles the minimum block, then the full last row, then a partly filled row. Splitting out the full-row case makes that choice explicit; in the present expression it is only a side effect of a zero remainder. The loop that appends the nulls stays as it is and simply uses the returned number.

With the default values the results match for every count. Seven items give 12 minus 7, so 5 fillers, both before and after. Twelve items are not below the minimum, so both versions add 3 and reach 15. Fourteen items get 1 filler and fifteen get 3, as now. With four columns and three minimum rows, 14 items leave a remainder of 2 and get 2 fillers, so 16 cells in four complete rows. With three columns and the extra row switched off, 15 items get no filler and the grid stays at 15.

The one dangerous value is a column count of zero, since the remainder would then divide by zero. A Range attribute keeps both numbers at 1 or more when they are set in the inspector, which is the intended way to set them as the fields are private. Existing prefabs carry no saved value for the new fields, so Unity leaves the initializers in place and they start at 3, 4 and true. An empty inventory still shows the minimum block, because gridMinRows cannot go below 1 there.

A test should pin the defaults at counts 0, 11, 12, 14 and 15, expecting 12, 1, 3, 1 and 3 fillers, because those sit on either side of each branch. It should then repeat the 15 case with the extra row off, expecting 0, and check a four-column grid for a total that always divides by four. The header comment also needs a few words, so that it says the padding follows the grid settings.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the inventory grid each time the popup is enabled. It gathers owned items whose
- * definitions exist and are not hidden, sorts them, pads the list with empty cells and clones the
- * template for each entry.
+ * definitions exist and are not hidden, sorts them, pads the list with empty cells to fit the grid
+ * shape set in the inspector and clones the template for each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,18 @@
     public static string ResourcePath { get { return "Popups/InventoryPopup"; } }
 
     [UnityEngine.SerializeField] InventoryItem inventoryItemTemplate;
+
+    // Shape of the grid, used to work out how many empty cells follow the items.
+    [UnityEngine.Tooltip("Cells per row. Keep this in step with the layout of the item list.")]
+    [UnityEngine.Range(1, 20)]
+    [UnityEngine.SerializeField] int gridColumns = 3;
+
+    [UnityEngine.Tooltip("Rows that are always shown, however few items there are.")]
+    [UnityEngine.Range(1, 20)]
+    [UnityEngine.SerializeField] int gridMinRows = 4;
+
+    [UnityEngine.Tooltip("Add a whole empty row when the items exactly fill the last one.")]
+    [UnityEngine.SerializeField] bool gridEmptyRowWhenFull = true;
 
     #region Unity Callbacks
 
@@ -53,13 +65,7 @@
         
 
         //Add filler cells to list
-        int numFill;
-        // Below 12 items the grid is padded to 12; otherwise filler is added by 3 minus the
-        // remainder, so 14 items get 1 filler for 15, while 15 items get 3 for 18.
-        if (itemData.Count < 12)
-            numFill = 12 - itemData.Count;
-        else
-            numFill = 3 - itemData.Count % 3;
+        int numFill = CountFillerCells(itemData.Count);
         for (int i = 0; i < numFill; i++)
             itemData.Add(null);
 
@@ -80,4 +86,21 @@
 
         inventoryItemTemplate.gameObject.SetActive(false);
     }
+
+    // Number of empty cells to add after itemCount items so the grid ends on a complete row.
+    // With 3 columns and 4 minimum rows, 7 items get 5 fillers for 12 and 14 items get 1 for 15.
+    int CountFillerCells(int itemCount) {
+        int minCells = gridMinRows * gridColumns;
+        if (itemCount < minCells) {
+            return minCells - itemCount;
+        }
+
+        int cellsInLastRow = itemCount % gridColumns;
+        if (cellsInLastRow == 0) {
+            // The last row is already full, so any filler here is a whole empty row.
+            return gridEmptyRowWhenFull ? gridColumns : 0;
+        }
+
+        return gridColumns - cellsInLastRow;
+    }
 }
